When a submodel is added to a shell, the rule that its id stays as given unless it qualifies for rewriting is spelled out separately in every failing branch. State that fallback once, so the rewrite condition is easy to follow. Resulting ids must not change.

The code settles `effectiveSmId` by declaring it without a value and relying on each branch to fill it in. Only one outcome is interesting: the id rebuilt as `smPrefix + shellSystemPart + smSuffix`. Every other path yields `rawSmId`, and that is written three times: in the false arm of the conditional expression, in the inner else and in the outer else. A reader has to check all three to learn that they agree, and anyone adding another condition has to repeat the fallback again.

I give the variable `rawSmId` at its declaration and let the single qualifying path overwrite it. Both else blocks then have nothing left to do, and the conditional expression becomes a plain `if` on the colon test. Moving the whole decision into a separate method with early returns would also work, but it needs a new signature for logic that is used right here, and the repeated fallback goes away without it. One trade-off is that the compiler no longer forces each branch to assign. I accept that, because a branch that does nothing now means exactly what it should: keep the raw id.

Take a raw id that passes the earlier tests. With `shellSystemPart` equal to `PumpA:X`, both forms give the prefix, `PumpA:X` and the suffix joined together. With `PumpA`, the present conditional picks `rawSmId`; in the new form the `if` is skipped and the initial `rawSmId` remains. A raw id such as `urn:a`, which has neither the prefix nor the suffix, gets its value from the outer else today and from the declaration afterwards.

The comment about a shell part without a colon leaving the raw id stays true, and so does the one about the conflict test using the effective id. Repository import adds submodels through this path, so the ids must come out identical. A test should pin the three cases above, plus a shell without an id, which also has to keep the raw id.

@@ -34,7 +34,9 @@
             // so the raw id is then kept.
             string shellId = shell.ContainsKey("id") && shell["id"] != null ? shell["id"].GetValue<string>() : "";
 
-            string effectiveSmId;
+            // The raw id stays in effect unless every test below passes; only then is it replaced
+            // by an id rebuilt from the shell's system part.
+            string effectiveSmId = rawSmId;
             // The length test rejects the case where prefix and suffix share the colon:
             // 'urn:melronor:aas:sm:system:Models3D' passes both string tests but has 35 characters
             // against 36, and without the test the Substring length would be negative.
@@ -65,16 +67,11 @@
                     // 'urn:melronor:aas:sm:system:PumpA:X:Models3D', while a shell part without a
                     // colon, such as 'PumpA', leaves the raw id. The rebuilt id takes the
                     // constants' casing, since the prefix tests ignore case.
-                    effectiveSmId = shellSystemPart.Contains(':') ? smPrefix + shellSystemPart + smSuffix : rawSmId;
-                }
-                else
-                {
-                    effectiveSmId = rawSmId;
-                }
-            }
-            else
-            {
-                effectiveSmId = rawSmId;
+                    if (shellSystemPart.Contains(':'))
+                    {
+                        effectiveSmId = smPrefix + shellSystemPart + smSuffix;
+                    }
+                }
             }
 
             // The conflict test uses the effective id, so a rewritten id is what must be free; a
